When several party members are available and the player picks someone whose inventory doesn't hold the new item, the dialog announces that they equipped it although nothing changed. The chosen member should end up carrying the item, even if another member's inventory holds it. If nobody has it, for a lone member too, the player should be told it could not be equipped, and the dialog should still close.

Both equip paths look up the new item by Serial in the chosen character's own item list, and swap only if that lookup succeeds. The "has equipped" notice, however, sits after the check and fires either way. A failed lookup therefore looks exactly like a successful equip: the message names the character and the item, ProcessResult closes the dialog, and the character still carries the old item. In the member-picking step this matters most, because the whole point of asking is that the player may choose anyone.

A lookup limited to the selected member can only succeed if that member already has the item. One of the places that starts this dialog passes a single new item instance, so it probably lands in one character's inventory; how it gets there still has to be checked. Suppose the item has Serial 7 and sits in member 0's list, and the player picks member 1, who carries a Club. Today equip is null, both lists and the Club stay as they are, and the notice claims success. With the wider search, member 0's list yields the item, the Club goes into member 1's list, the item leaves member 0's list and becomes what member 1 carries, and the notice is then true.

Merely silencing the false notice would be smaller, but it would leave the player with a choice that quietly cannot work. I prefer to search the chosen member first and the rest of the party only when that fails, so a pick that works today behaves the same way. The important detail is that removal must hit the list where the item was found, while the old carried item still goes to the chosen member. That is why I track the source list separately from the chosen member's items. The single-member path needs no wider search, since there is nobody else to take the item from; only its notice is wrong.

If no inventory holds the item, nothing should move, and the message should say the character could not equip it. The dialog still closes in that case, as it does now, so the player is not stuck in it. The "Nothing" placeholder check stays in front of returning the old item, so the placeholder is still never stored. The null filter on the party matters for the search, because empty slots would otherwise fail on GetItems. The searched lists go through the same ItemEntity cast as the chosen member's list, so I am assuming that other members' inventories hold the same kind of entries.

A test should cover three member picks: the chosen member holds the item, another member holds it, and nobody does. In the second case it should check that the item is gone from the original holder and that the old carried item is in the chosen member's list. For a party of one, it should check that a missing item gives the failure message and leaves the carried item alone. The comments describing the lookup and the unconditional notice also have to match the new behaviour.

@@ -2,8 +2,9 @@
  * Presents a newly obtained item in a 50 by 20 dialog. An ACQUIRED banner shows for 20 frames,
  * then the item's name, attack, durability and profile picture appear with a Yes/No equip prompt.
  * Yes equips the item on the only party member, or moves to a second step where a member is picked
- * with the arrows. Equipping finds the item in that member's inventory by serial, returns the
- * current carried item to the inventory and sets the new one as carried. Backspace and every
+ * with the arrows. Equipping finds the item by serial in that member's inventory, or else in
+ * another member's, returns the current carried item to the chosen member's inventory and sets
+ * the new one as carried. Backspace and every
  * finished choice call ProcessResult, which ends execution.
  */
 using System;
@@ -196,7 +197,7 @@
                                 var carry = charSheet.GetCarry();
                                 var items = charSheet.GetItems();
                                 // The item is looked up in the member's inventory by Serial; if it
-                                // is not there, nothing is swapped, but the notice still appears.
+                                // is not there, nothing is swapped and the notice says so.
                                 var equip = items.FirstOrDefault(it => (it as ItemEntity).Serial == item.Serial);
 
                                 if (equip != null) {
@@ -210,8 +211,12 @@
                                     // item, so it is not held in both places.
                                     items.Remove(equip);
                                     charSheet.SetCarry(equip);
+                                    Floaters.DisplayNotify(charSheet.GetName(false) + " has equipped "+ item.GetNaturalName());
                                 }
-                                Floaters.DisplayNotify(charSheet.GetName(false) + " has equipped "+ item.GetNaturalName());
+                                else
+                                {
+                                    Floaters.DisplayNotify(charSheet.GetName(false) + " could not equip " + item.GetNaturalName());
+                                }
                                 ProcessResult();
                             }
                             else
@@ -233,17 +238,36 @@
                         var charSheet = scene.ctx_rationale.GameCtx.FriendlyParty[selectedCharacter];
                         var carry = charSheet.GetCarry();
                         var items = charSheet.GetItems();
+                        var source = items;
                         var equip = items.FirstOrDefault(it => (it as ItemEntity).Serial == item.Serial);
+
+                        if (equip == null)
+                        {
+                            // Another member may hold the item, so the whole party is searched and
+                            // source keeps the inventory it has to be taken from.
+                            foreach (var member in scene.ctx_rationale.GameCtx.FriendlyParty.Where(it => it != null))
+                            {
+                                source = member.GetItems();
+                                equip = source.FirstOrDefault(it => (it as ItemEntity).Serial == item.Serial);
+
+                                if (equip != null)
+                                    break;
+                            }
+                        }
 
                         if (equip != null) {
                             if(carry != null && carry.Name != "Nothing")
                                 charSheet.GetItems().Add(carry);
 
-                            items.Remove(equip);
+                            source.Remove(equip);
                             charSheet.SetCarry(equip);
-                        }
-
-                        Floaters.DisplayNotify(charSheet.GetName(false) + " has equipped " + item.GetNaturalName());
+                            Floaters.DisplayNotify(charSheet.GetName(false) + " has equipped " + item.GetNaturalName());
+                        }
+                        else
+                        {
+                            Floaters.DisplayNotify(charSheet.GetName(false) + " could not equip " + item.GetNaturalName());
+                        }
+
                         ProcessResult();
                     }
                     break;
